Several lines in the English text table read badly in game. There are typos ("The valve it too rusty", "and elevator"), broken phrasing ("A tools locked, it's locked", "Is some kind of polisher") and sentences that start in lower case or lack punctuation. The house keys item is even named in Spanish. Players who choose English see these lines in dialogs and in the inventory. Please proofread the English strings so they read as natural, correctly cased sentences. Slot numbers, the Japanese text and the deliberate padding in the newspaper lines must stay as they are.

`TextList.English()` fills `langs` slot by slot. Each string goes out as it stands: dialog code hands `TextList.GetText(n)` to `Menus.Say`, and item names are read from the 250+ range. This probably happens the way `LISTAS` reads slot 255 into `ItemNames`. No part of the pipeline fixes casing or punctuation, so every slip in these literals shows on screen. The fault lies only in the English literals. Nothing in the lookup or language switch is involved.

Reading through the English block, the problems fall into a few groups. The first group is typos that change the meaning. Slot 64 says "The valve it too rusty to fit in." and slot 97 says "Weird... and elevator with no buttons". Slot 101, "A tools locked, it's locked", is garbled; the Japanese line in the same slot describes a locker, so "A tool locker, it's locked" is the intended sense.

The second group is subject-less fragments. Slot 59 reads "Is some kind of polisher", slot 113 "Is some kind of hook" and slot 76 "Is open". The third group is sentences that begin in lower case. Slot 45 begins "it's jammed", slot 54 "the door is now unlocked", and slots 60, 61, 71, 110, 112 and 137 have the same problem. The capital is also missing after an exclamation mark in slots 48 and 122.

The last group is odd phrasings: "the point with" in slots 66 and 135, "gas escape" in 122, "negated such incident" in 94, "in the bottom" in 110 and "what is it for" in 108. Item slot 250 holds "LLaves de la casa.", a Spanish label with a doubled capital and a stray full stop, sitting among English item names like "Screwdriver" and "Pipe Room Key". "House Keys" matches the title-case style of its neighbours.

I am keeping every index exactly where it is. Callers hard-code the numbers: 72 for the door, 95 for the fire, 136 and 137 for the manikin, 107 for the TV. Test code also collects which slots in 0..998 are non-null after `SetText`, so the set of filled slots must not move. The scope is English wording only. I am not restructuring the table into per-language files or a lookup by key. That would change how every caller addresses text, and the task does not need it.

Some lines look odd but carry intent, so they keep their shape. The runs of trailing spaces after slots 93 and 94 probably stretch the typewriter reveal driven by `textSpeed` so the newspaper text lingers. I keep that padding character for character and only fix the words before it. In slot 93 I add the missing space after the colon and capitalise the start of the quote, and I keep the quote closing in the same place. The broken-up slots 128 to 130 are a stylised whisper and stay untouched. So do exclamations like "Wake up!" and "Yes!".

Some lines are correct and I leave them alone. "Manikin" is a real spelling and matches the item name "Wooden Manikin" in slot 264, so I keep it. I change only the awkward verb in slot 117 to "tied to the rope", which also agrees with the Japanese line. I also add a few obviously missing question marks and ellipses. Slot 68 becomes "By the gods... who is doing this?". Slot 102 becomes "Uhm... maybe it needs a key?". Slot 139 loses the stray comma before its ellipsis.

Two concrete lookups show the effect. With `GlobalVariables.lang` set to "en", `TextList.GetText(101)` today returns "A tool locker, it's locked" only in intent; the actual value is "A tools locked, it's locked". After the fix it returns "A tool locker, it's locked". `TextList.GetText(250)` today returns "LLaves de la casa." and afterwards returns "House Keys". A batch call such as `GetText(new int[]{1,5})` still gives "New Game" and "Quit". The menu slots 1 to 17 are not touched, so the documented examples in the comments stay true. The English doc comment about which slots it writes, and slot 0 being empty, also remains accurate.

Nothing outside the English literals changes. The "jp" branch, the speeds, `cartelBosqueName` and the shape of the array all stay as they are. The existing assertions on speeds, on "HouseSignalsEN" and on the filled-slot set should pass unchanged. If any code probably compares a displayed string against a literal, it would need checking, but callers appear to pass strings straight to `Menus.Say`. A useful new test would call `SetText` under "en" and pin a few corrected values, say slots 64, 101 and 250. It would also assert that slots 93 and 94 still end in their trailing spaces, so later proofreading does not strip the padding.

Line lengths grow by at most ten characters (slot 102); for example, slot 75 gains the word "shut". That should sit comfortably within dialogs that already show lines such as slot 107.

@@ -214,41 +214,41 @@
 		// Primer sector - principio
 		langs[43] = "The lock is broken";
 		langs[44] = "It will not open";
-		langs[45] = "it's jammed";
+		langs[45] = "It's jammed";
 		langs[46] = "It's stuck!";
 		langs[47] = "There's nothing of use in this can";
-		langs[48] = "A hanging corpse! who did this?";
+		langs[48] = "A hanging corpse! Who did this?";
 		langs[49] = "My arms can't get through the gate";
 		langs[50] = "I need something to reach that key";
 		langs[51] = "I found a pipe";
 		langs[52] = "Yes! I got it";
 		
 		langs[53] = "It appears to be locked";
-		langs[54] = "the door is now unlocked";
+		langs[54] = "The door is now unlocked";
 		langs[55] = "A rusty valve";
 		langs[56] = "It's locked! I need a key.";
 		langs[57] = "Really?";
 		langs[58] = "This door... needs an access card";
-		langs[59] = "Is some kind of polisher";
-		langs[60] = "there's a hole in this pipe";
-		langs[61] = "looks like it's missing a piece";
+		langs[59] = "It's some kind of polisher";
+		langs[60] = "There's a hole in this pipe";
+		langs[61] = "Looks like it's missing a piece";
 		langs[62] = "Done";
 		langs[63] = "That doesn't need to be polished";
-		langs[64] = "The valve it too rusty to fit in.";
+		langs[64] = "The valve is too rusty to fit in.";
 		langs[65] = "The water is flowing";
-		langs[66] = "What's the point with doing that again?";
+		langs[66] = "What's the point of doing that again?";
 		langs[67] = "I found an access card";
-		langs[68] = "By the gods,.. who is doing this";
+		langs[68] = "By the gods... who is doing this?";
 		langs[69] = "Perfect!";
 		langs[70] = "A red flagged key";
-		langs[71] = "it's unlocked";
+		langs[71] = "It's unlocked";
 		langs[72] = "It's not working";
 		
 		langs[73] = "I don't have any objects in my hand";
 		langs[74] = "I can't do that without an item";
 		
-		langs[75] = "The power box is screwed";
-		langs[76] = "Is open";
+		langs[75] = "The power box is screwed shut";
+		langs[76] = "It's open";
 		langs[77] = "Looks like the power is back";
 		langs[78] = "Nothing happened";
 		langs[79] = "That was close, thank you box!";
@@ -270,36 +270,36 @@
 		langs[90] = "I must keep going";
 		langs[91] = "The mechanism is stuck";
 		langs[92] = "I found a fire extinguisher";
-		langs[93] = "The newspaper reads:'a rumour says the serial killer survived the lethal injection'         ";
-		langs[94] = "The authorities negated such incident and delivered the body to his family.         ";
+		langs[93] = "The newspaper reads: 'A rumour says the serial killer survived the lethal injection'         ";
+		langs[94] = "The authorities denied any such incident and delivered the body to his family.         ";
 		langs[95] = "The fire is down now";
 		langs[96] = "The lid is locked";
-		langs[97] = "Weird... and elevator with no buttons";
+		langs[97] = "Weird... an elevator with no buttons";
 		langs[98] = "I'm not going back with that thing";
 		langs[99] = "I'm not going back";
 		langs[100] = "I found a rope";
-		langs[101] = "A tools locked, it's locked";
-		langs[102] = "Uhm.. maybe a key?";
+		langs[101] = "A tool locker, it's locked";
+		langs[102] = "Uhm... maybe it needs a key?";
 		langs[103] = "I found some matches";
 		langs[104] = "The gates are locked";
 		langs[105] = "I don't think it will open this way";
 		langs[106] = "How is that supposed to work?";
 		langs[107] = "The TV is plugged, but the power button is not working";
-		langs[108] = "I found a small key, I wonder what is it for";
+		langs[108] = "I found a small key, I wonder what it's for";
 		langs[109] = "A wishing well, it's too dark in there...";
-		langs[110] = "is there something in the bottom?";
+		langs[110] = "Is there something at the bottom?";
 		langs[111] = "A TV remote control";
-		langs[112] = "so it was the locker's key after all.";
-		langs[113] = "Is some kind of hook";
+		langs[112] = "So it was the locker's key after all.";
+		langs[113] = "It's some kind of hook";
 		langs[114] = "Wake up!";
 		langs[115] = "I'll....... be.... free!";
 		langs[116] = "It was the door key after all.";
-		langs[117] = "The manikin is in the rope...";
+		langs[117] = "The manikin is tied to the rope...";
 		langs[118] = "That's definitely not going to work!";
 		langs[119] = "I should investigate that sound.";
 		langs[120] = "Why?";
 		langs[121] = "There's no need to turn power off";
-		langs[122] = "Damn! there's a gas escape in the pipes.";
+		langs[122] = "Damn! There's a gas leak in the pipes.";
 		langs[123] = "Going through the flames would kill me for sure.";
 		langs[124] = "There's nothing more to see here...";
 		langs[125] = "It's a key, says... Pipe Room";
@@ -312,14 +312,14 @@
 		langs[132] = "Where's that sound coming from?";
 		langs[133] = "I don't need the TV remote any more.";
 		langs[134] = "Is this for something?";
-		langs[135] = "What is the point with burning the rope?";
-		langs[136] = "There you go buddy";
-		langs[137] = "and now what?";
-		langs[138] = "Burn! you wicked thing";
-		langs[139] = "The manikin is burning, ... and that's all?";
+		langs[135] = "What is the point of burning the rope?";
+		langs[136] = "There you go, buddy";
+		langs[137] = "And now what?";
+		langs[138] = "Burn, you wicked thing!";
+		langs[139] = "The manikin is burning... and that's all?";
 		
 		//names
-		langs[250] = "LLaves de la casa.";
+		langs[250] = "House Keys";
 		langs[251] = "Screwdriver";
 		langs[252] = "Pipe Room Key";
 		langs[253] = "Access card";
